When the transition object is set up wrongly in the inspector, for example with an empty list of transition graphics, closing a scene hangs: the next scene never loads and nothing explains why. A bad tile setup should be reported once at startup, in a single error naming everything that is wrong. Scene changes should then go ahead without the tile effect. Correct setups must behave as they do now.

The grid takes its inspector fields on trust. Each tile gets TransitionGraphics.Length - 1 as its starting frame and whatever go.GetComponent<Image>() returns as its image. A close, on the other hand, is finished only when tilecount is 0, which means every tile shows frame 0. Nothing between the two confirms that the starting values make that end reachable.

An empty TransitionGraphics shows the trouble best. Length - 1 is -1, so every tile starts at -1, already below the value the close waits for, and counting down can never bring it to 0. The repeating invoke is never cancelled and the scene behind it never loads, without any message. With eight sprites the tiles start at 7 and count down to 0 as intended. A prefab lacking an Image is a different mistake with a similar result: the tile is stored with a null image, and the animation most likely throws when it tries to set a sprite, far from the setup that caused it.

I want to catch this in Start, before anything is instantiated, because that is where the fields are first needed and where one message is enough. Testing for a bad frame or a null image inside the animation would repeat the check for every tile on every tick and still leave a useless grid in the scene. The check gathers all the problems before logging, so someone with both an unassigned TilesParent and no sprites sees both at once. Passing this to Debug.LogError lets the console select the object, and the text also says that scenes will change without a transition, so the missing effect is not a puzzle.

Returning before cWidth and cHeight are computed matters. Both stay 0 and Tiles stays empty, so code that goes over the grid by width times height has nothing to index, whereas returning after the sizes are set would leave a non-zero size with no tiles behind it. With an empty list tilecount is 0 on the first tick, so the close takes its normal finishing branch and needs no special case. I only add a comment there, since that route is easy to miss. Several managers call CloseScene and OpenScene directly, and none of them has to change.

A single sprite remains valid: the starting frame is 0, which the close already accepts as finished, so I reject only a null or empty array. Null entries inside the array are left alone, because they do not affect the frame count. A test should pin down that an empty array gives exactly one error mentioning TransitionGraphics, creates no tiles and still lets a close reach the scene load. It should also cover a prefab without an Image, two faults landing in one message, and a complete setup that logs nothing and builds its full grid.

@@ -111,8 +111,39 @@
             cg = GetComponent<CanvasGroup>();
         } 
 
+        /// <summary>
+        /// Checks the inspector fields the tile grid depends on and reports everything that is
+        /// wrong with them in one error.
+        /// </summary>
+        bool CanBuildGrid()
+        {
+            List<string> problems = new List<string>();
+
+            if (TilePrefab == null)
+                problems.Add("TilePrefab is not assigned");
+            else if (TilePrefab.GetComponent<Image>() == null)
+                problems.Add("TilePrefab '" + TilePrefab.name + "' has no Image component");
+
+            if (TilesParent == null)
+                problems.Add("TilesParent is not assigned");
+
+            if (TransitionGraphics == null || TransitionGraphics.Length == 0)
+                problems.Add("TransitionGraphics has no sprites");
+
+            if (problems.Count == 0)
+                return true;
+
+            Debug.LogError("TransitionManager on '" + name + "' cannot build its tile grid: " + string.Join(", ", problems.ToArray()) + ". Scenes will change without a transition.", this);
+            return false;
+        }
+
         void Start()
         {
+            // Returning here leaves cWidth and cHeight at 0 and Tiles empty, so both animations
+            // finish on their first tick.
+            if (!CanBuildGrid())
+                return;
+
             // Two extra tiles per axis cover partial tiles at the edges: an 800 by 600 rect gives
             // 33 + 2 = 35 columns and 25 + 2 = 27 rows, 945 tiles.
             cWidth = (int)(GetComponent<RectTransform>().rect.width / TileSize.x)+2;
@@ -145,6 +176,7 @@
 
                 // Every tile starts on the last graphic, which is where OpenAnimation stops and
                 // where CloseAnimation counts down from; the sprite itself is not assigned here.
+                // CanBuildGrid has made sure that there is a last graphic and an Image for it.
                 Tiles.Add(new Tile(startingX + xAxis, startingY + yAxis, go.GetComponent<Image>(), TransitionGraphics.Length - 1));
 
                 xAxis++;
@@ -305,6 +337,8 @@
 
             if(tilecount == 0)
             {
+                // Also reached on the first tick when Start built no grid, so the scene still
+                // changes.
                 CancelInvoke("CloseAnimation");
                 Initialized = false;
                 // The scene loads only after the repeating invoke is cancelled and every tile
